Building the juice scene parses the same thirteen piece names into fruit or vegetable types once for every target, which makes 39 string splits and enum parses when 13 would do. Scene setup should parse each piece name only once and share the result across all targets.

Build creates three juice targets by calling Target once for each of the x positions -4, 0 and 4. Each call walks the whole Pieces table. For every entry it takes the text after the first underscore and runs Enum.Parse on it to get the TargetType for that piece's FruitVegie. Pieces never changes, so the same thirteen results are worked out three times. With three targets, "Orange_Carrot" is split and parsed into TargetType.Carrot three times over. That costs 39 Substring calls and 39 reflection-based parses during scene setup, where 13 of each would do.

My fix is to parse the table once at the top of Build, right after Kit.Camera(), into a TargetType array that lines up with Pieces. Target then takes that array and reads pieceTypes[p] by index as it builds each child. I am moving the split-and-parse into a small PieceType helper, and the comment about the text after the first underscore moves with it, so that comment stays true. I am not putting this in a static readonly field. A field would parse when the type is first initialised, and a bad piece name would then surface as a TypeInitializationException instead of the ArgumentException that Enum.Parse throws today from Build.

Target's loop now uses an index instead of foreach, because each child's name and type have to come from the same position in the two tables. Children are still named Pieces[p] and created in the same order. Each FruitVegie still gets the same targetType value, now passed as a TargetType instead of the boxed object that Enum.Parse returns. Kit.Add very likely boxes it again into the same value. Target is private, so adding a parameter to it affects no other code. One visible difference: if a piece name has no matching TargetType, the exception now comes before the Piece1 target is created, not partway through filling it.

A test should check that each of the three targets ends up with thirteen children, named as before, and that each child's FruitVegie type matches its name. For example, "Purple_Plum" should still give Plum under every target.

@@ -37,9 +37,12 @@
         public static void Build()
         {
             Kit.Camera();
+            // Each piece's type is parsed once here and shared by all three targets.
+            var pieceTypes = new TargetType[Pieces.Length];
+            for (int p = 0; p < Pieces.Length; p++) pieceTypes[p] = PieceType(Pieces[p]);
             var targets = new ClickableJuiceTarget[3];
             // Targets stand 4 apart, at x -4, 0 and 4.
-            for (int t = 0; t < targets.Length; t++) targets[t] = Target("Piece" + (t + 1), -4 + t * 4, 2.5f);
+            for (int t = 0; t < targets.Length; t++) targets[t] = Target("Piece" + (t + 1), -4 + t * 4, 2.5f, pieceTypes);
 
             var tubes = new ClickableTube[Juices.Length];
             for (int i = 0; i < tubes.Length; i++)
@@ -82,17 +85,23 @@
                 "toAsk", 3);
         }
 
+        /// <summary>The TargetType a piece name stands for.</summary>
+        private static TargetType PieceType(string piece)
+        {
+            // The type is the text after the first underscore, so "Orange_Carrot" gives
+            // "Carrot". Enum.Parse throws when no TargetType has that name.
+            return (TargetType)Enum.Parse(typeof(TargetType), piece.Substring(piece.IndexOf('_') + 1));
+        }
+
         /// <summary>A juice target: one child a piece, each with its FruitVegie.</summary>
-        private static ClickableJuiceTarget Target(string name, float x, float y)
+        private static ClickableJuiceTarget Target(string name, float x, float y, TargetType[] pieceTypes)
         {
             GameObject target = Kit.Obj(name, null, x, y);
-            foreach (string piece in Pieces)
+            for (int p = 0; p < Pieces.Length; p++)
             {
-                GameObject child = Kit.Obj(piece, target);
+                GameObject child = Kit.Obj(Pieces[p], target);
                 Kit.Sprite(child, 1.5f, 1.5f, null, 3);
-                // The type is the text after the first underscore, so "Orange_Carrot" gives
-                // "Carrot". Enum.Parse throws when no TargetType has that name.
-                Kit.Add<FruitVegie>(child, "targetType", Enum.Parse(typeof(TargetType), piece.Substring(piece.IndexOf('_') + 1)));
+                Kit.Add<FruitVegie>(child, "targetType", pieceTypes[p]);
             }
             // The box is added to the target itself, and none of the pieces gets one.
             Kit.Box(target, 2, 2);
